The bonus component asks for fresh bonus data only when some caller requests it. If a player puts the game in the background and comes back hours later, the component does nothing, so the bonuses shown can be long out of date. A scene should be able to opt in, from the inspector or from code, to having bonuses refreshed when the app returns after a configurable minimum absence. One return should not cause repeated refreshes when several bonus components are alive. Testers need a way to simulate a return. Scenes that do not opt in must behave as before.

Today the component's only part in refreshing is to pass a request along. RefreshBonuses takes an optional filter and hands it to Service, and nothing in the component calls it unprompted. At wake-up the component writes "Initializing Bonus service" to the log, and that log call reads Service, which is what gets it built. After that it reacts to callers only.

That is thin for a game that lives on a phone. Bonuses depend on time: the rewards model works with daily and instant rewards, and those are the kind of thing whose state changes while nobody is looking. A player who leaves at night and returns in the morning resumes the same process, so the object does not wake again and no start-up path runs. Unless some other code happens to ask, the store reader probably still holds last night's picture.

The component is the right place to solve this. The service behind it is an ordinary object built by a factory, whereas the component is a MonoBehaviour and receives Unity's OnApplicationPause message. It already has the one call it needs, its own RefreshBonuses. I could ask each model to listen for the resume itself, but then each would repeat the same timing logic.

The behaviour has to be opt-in. A refresh presumably costs a server request, and existing scenes have not asked for one. So I keep a serialized flag that starts false and a serialized minimum absence that starts at 60 seconds. Unity keeps field initialisers for values that an existing scene does not contain, so scenes saved earlier load with the flag off. Both settings are also public properties, because the rewards model pulls this component in through RequireComponent, and an object assembled at run time never passes through the inspector.

For the length of the absence I take DateTime.UtcNow at the pause and again at the resume. Unity's realtimeSinceStartup looks tempting, but whether it advances while the device sleeps differs between platforms, and a clock that stops during the absence defeats the purpose. UTC also avoids a false hour when daylight saving changes.

The wall clock has its own weakness: the player can move it. If it is set back while the app is away, the difference comes out negative, and a plain comparison with the minimum would suppress the refresh. The true length is unknown in that case, so I treat a negative absence as long enough. An extra request is cheaper than stale bonuses. A clock moved forward likewise leads to at most one additional refresh per return.

The other awkward message is a resume with no pause before it, which Unity can send around start-up. I hold the pause time in a nullable DateTime and ignore a resume while it is null. I also clear it once a resume has been handled, so a second resume message without a new pause cannot measure from the old moment.

Several components can be alive together, since any object whose model requires one gets its own, yet they all reach the same service through the singleton lookup. If two of them opt in, each hears the same resume, and naive code would send two requests. To prevent that I keep a static count of refreshes requested through any BonusComponent. Each component notes the count when it pauses and stands down on resume if the count has moved since.

I prefer a count to a stored time of the last refresh, because comparing two wall-clock times would bring the clock problem back in. The count goes up only after Service.RefreshBonuses has returned, so a call that throws does not persuade the other components that the work is done. The filter and the returned promise pass through unchanged, so a caller of RefreshBonuses gets what it gets today. The count does not see a refresh made directly on the service, nor can it anticipate one that game code makes after the component has already acted; in those cases two requests may go out.

Take an app that pauses at 10:00:00 and resumes at 10:30:00 with the option on and the minimum left at 60. Under the present code the component does nothing at either moment. Under the new code the absence is 1800 seconds, which is at least 60, so one refresh goes out with a null filter. If a second opted-in component paused with the count at 4 and the first has just raised it to 5, the second sees the difference and stays quiet.

Now take a resume at 10:00:20. The absence is 20 seconds, below 60, so no request is made, which suits a player who only glanced at a message. At exactly 60 seconds the refresh does happen, because the comparison includes the bound. If the clock is turned back so that the resume reads 09:00:00, the absence is minus 3600 seconds and the refresh also goes ahead. With the flag off, none of these resumes sends anything.

Testing this on a device means waiting out the minimum, which is tedious. The component already offers debug methods that push data into the concrete service's handlers, such as the level-up notification one, so a debug method that takes a number of seconds away fits beside them. It runs the same decision as a real return, including the opt-in flag, but skips the pause bookkeeping and the check on the count. The file's header comment says that the Debug methods bypass the router to feed handlers, which does not hold for this one, so the comment has to name the exception.

The automatic refresh drops the promise it gets back. I expect that the service updates what BonusStoreReader exposes when the refresh completes, so readers of the store should see the result, but that still has to be checked. A failure would not be reported by the component either, though a log line records that a refresh was started. I leave out an event for the outcome, since with several components it would fire only on whichever one happened to act.

A test should pin down that nothing is requested while the flag is off, that 59 seconds is too short and 60 is enough, and that a negative absence refreshes. It should also check that a resume without a pause is ignored, and that two opted-in components produce a single request for one return. A last check is that an explicit RefreshBonuses call between pause and resume suppresses the automatic one.

@@ -5,7 +5,8 @@
  * services from sibling components that the RequireComponent attributes add. Awake reads Service,
  * so the build happens when the object wakes rather than at the first bonus call. The Debug
  * methods push data straight into the concrete service's handlers without going through the
- * router.
+ * router, except DebugOnResume, which acts out a return from the background. With RefreshOnResume
+ * set, the component also refreshes the bonuses itself when the app returns after a long absence.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,33 @@
          private IBonusService _service;
 
         /// <summary>
+        /// Off by default, so a scene that does not opt in sends no refresh of its own.
+        /// </summary>
+        [SerializeField]
+        private bool _refreshOnResume = false;
+
+        [SerializeField]
+        private float _minimumSecondsAway = 60f;
+
+        /// <summary>
+        /// Null unless a pause has been seen whose resume is still to come.
+        /// </summary>
+        private DateTime? _pausedAtUtc;
+        private int _refreshCountAtPause;
+
+        /// <summary>
         /// Assigned only inside the factory lambda below, so it stays null until a factory has
         /// actually run.
         /// </summary>
         public static IBonusService Component { get; private set; }
 
         /// <summary>
+        /// Counts the refreshes requested through any BonusComponent. It is static because all
+        /// components share one service, so a single refresh per resume serves them all.
+        /// </summary>
+        private static int _refreshCount;
+
+        /// <summary>
         /// Handlers attach to the underlying service, so the sender they receive is the
         /// BonusService, not this component.
         /// </summary>
@@ -46,6 +68,24 @@
         {
             add { Service.LevelUpBonusReceived += value; }
             remove { Service.LevelUpBonusReceived -= value; }
+        }
+
+        /// <summary>
+        /// Whether to refresh the bonuses when the app returns from the background.
+        /// </summary>
+        public bool RefreshOnResume
+        {
+            get { return _refreshOnResume; }
+            set { _refreshOnResume = value; }
+        }
+
+        /// <summary>
+        /// Absences shorter than this many seconds do not cause a refresh on resume.
+        /// </summary>
+        public float MinimumSecondsAway
+        {
+            get { return _minimumSecondsAway; }
+            set { _minimumSecondsAway = value; }
         }
 
         public IBonusService Service
@@ -74,6 +114,42 @@
             Log.Info(Service, "Initializing Bonus service");
         }
 
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _pausedAtUtc = DateTime.UtcNow;
+                _refreshCountAtPause = _refreshCount;
+                return;
+            }
+
+            // Unity can report a resume without a pause before it, for example at start-up.
+            if (_pausedAtUtc == null)
+            {
+                return;
+            }
+
+            var away = DateTime.UtcNow - _pausedAtUtc.Value;
+            _pausedAtUtc = null;
+
+            // A changed count means that someone has already refreshed since the pause.
+            if (_refreshCount == _refreshCountAtPause)
+            {
+                RefreshAfterAbsence(away.TotalSeconds);
+            }
+        }
+
+        private void RefreshAfterAbsence(double secondsAway)
+        {
+            // A negative absence means the clock was set back, so the real length is unknown.
+            var longEnough = secondsAway < 0 || secondsAway >= _minimumSecondsAway;
+            if (_refreshOnResume && longEnough)
+            {
+                Log.Info(Service, "Refreshing bonuses after resume");
+                RefreshBonuses();
+            }
+        }
+
         public IBonusStoreReader BonusStoreReader
         {
             get { return Service.BonusStoreReader; }
@@ -102,7 +178,9 @@
 
         public IPromise<IBonusesStatus> RefreshBonuses(IEnumerable<BonusType> filter = null)
         {
-            return Service.RefreshBonuses(filter);
+            var promise = Service.RefreshBonuses(filter);
+            _refreshCount++;
+            return promise;
         }
 
         /// <summary>
@@ -135,5 +213,14 @@
                 s.OnLevelUpNotification(notification);
             }
         }
+
+        /// <summary>
+        /// Acts as if the app had just returned after the given absence. It still does nothing
+        /// unless RefreshOnResume is set.
+        /// </summary>
+        public void DebugOnResume(float secondsAway)
+        {
+            RefreshAfterAbsence(secondsAway);
+        }
     }
 }
